When a bulk collection of mail attachments only partly succeeds, the reply says that something failed and lists the mails that were collected, but gives no direct answer to which of the requested mails were left behind. Let a caller that knows the mail IDs it asked for get the uncollected ones from the reply, in the order requested, so the player can be shown exactly those mails.

The reply carries two facts about the outcome. updateMailList holds the IDs of the mails whose items were taken, and isAnyFailure says whether anything went wrong, such as a full team or a full item box. Neither one names the mails that stayed behind. The flag is a single bool for the whole batch, and the list names only the successes. Any screen that wants to point at the leftover mails has to compare its own request with updateMailList, and it has to remember that the field has no initialiser and the constructor is empty, so the list is null until something assigns it.

The reply cannot work this out alone, because it does not hold the IDs that were requested. The caller does, so the natural shape is a method that takes those IDs and returns the ones missing from updateMailList. I also want the single-mail question, IsMailCollected, as its own method: the list version needs that test anyway, and a screen drawing one mail row probably wants it directly. I prefer methods to a new public field or property because Response names this type in an XmlInclude attribute, so its public data members can end up in XML. Methods add nothing to that output, and the dictionary form needs no new key either.

Take a request for 3, 7 and 9 where updateMailList is {3, 7} and isAnyFailure is true. Today the caller learns that something failed and that 3 and 7 went through, and has to derive 9 itself. With GetUncollectedMailIds it passes the three IDs and gets {9}. If updateMailList is null for the same request, calling Contains on the field directly throws NullReferenceException; the new method returns {3, 7, 9}, since a reply that names no collected mail gives no ground for calling any of them collected.

I deliberately leave isAnyFailure out of the calculation. If it is false and an ID is still absent from the list, that mail is reported as uncollected, because the list is the more precise of the two. The flag's summary should point to the new method, since that is where a reader will look for the details. The result is always a fresh list, so a caller can change it without touching the reply. Order follows the request, and an ID passed twice comes back twice if it was not collected. The lookup is linear in updateMailList for each ID, which is probably fine for the size of a mailbox and avoids building a second collection.

Tests should pin down the partial case above, the null list returning every requested ID, a fully collected request returning an empty list, and order being kept when the uncollected IDs are not sorted. One more should check that updateMailList is unchanged after the call. An ID in updateMailList that was never requested must not appear in the result, which follows from walking only the requested IDs.

@@ -22,12 +22,38 @@
         public InputItemCodeResItemsModel AddItems;
         /// <summary>アイテムを取得したメールIDのリスト</summary>
         public List<System.Int64> updateMailList;
-        /// <summary>何か失敗したか（チーム定員オーバーや持ちアイテム上限オーバーなど）</summary>
+        /// <summary>何か失敗したか（チーム定員オーバーや持ちアイテム上限オーバーなど）
+        /// どのメールが未取得かは GetUncollectedMailIds で調べる</summary>
         public bool isAnyFailure;
         public uint getCoin;
         public bool isWeaponoidNewStory;
         
         public GetMailAttachItemAllResponse() {
+        }
+        
+        /// <summary>指定したメールのアイテムを今回の一括取得で取得できたか</summary>
+        /// <param name="mailId">調べるメールID</param>
+        /// <returns>updateMailList に含まれていれば true</returns>
+        public bool IsMailCollected(System.Int64 mailId) {
+            // updateMailList is null until it is assigned. That counts as no mail collected.
+            return updateMailList != null && updateMailList.Contains(mailId);
+        }
+        
+        /// <summary>要求したメールのうち、アイテムを取得できなかったメールIDのリストを返す</summary>
+        /// <param name="requestedMailIds">一括取得を要求したメールIDのリスト</param>
+        /// <returns>未取得のメールID（要求した順）。すべて取得できていれば空のリスト</returns>
+        public List<System.Int64> GetUncollectedMailIds(IList<System.Int64> requestedMailIds) {
+            // Only updateMailList decides here. isAnyFailure covers the whole batch and cannot
+            // tell which mail was left behind.
+            var result = new List<System.Int64>();
+            for(int index = 0; index < requestedMailIds.Count; ++index) {
+                var mailId = requestedMailIds[index];
+                if(!IsMailCollected(mailId)) {
+                    result.Add(mailId);
+                }
+            }
+
+            return result;
         }
         
         public static GetMailAttachItemAllResponse FromObject(IDictionary<string, object> pack) {
